The seconds in a track's play record only move when the player switches away or stops. While a track is playing, its record is stale, and any screen that wants the true listening time has to redo the clock arithmetic against LastPlayTime itself. The music module should answer directly, at any moment, how long a given track has been listened to, how much of a required listening time is still left for it, and how much has been listened to across all tracks. Asking must not change the records, and playing, switching, stopping and the day refresh must behave as they do now.

The module keeps two pieces of time information that only make sense together. Each play record holds a Time in seconds, and LastPlayTime holds the moment the current track began. In PlayMusicReq the stretch between that moment and now is added to the record when another track takes over, and in StopMusicReq it is added when playback ends. Between those two events the record of the playing track does not move, however long it has been running.

That is fine as bookkeeping but awkward to read. Whoever wants the real listening time must take the record, notice that the track is the current one, subtract LastPlayTime from Unity's real time and truncate the result. I know the music screen does just that for its cool-down: it compares the item with MusicId and subtracts the elapsed seconds by hand. The rule for turning a running stretch into seconds therefore lives outside the class that owns it, and each new reader has to repeat it.

Take a track whose record holds 40 seconds, started at 10.0 on Unity's clock, and ask at 25.7. Under the present lines the record still says 40, because nothing has been booked. If the track stops at that instant, StopMusicReq adds 15 after truncation and the record becomes 55. So the honest answer at 25.7 is 55, and today nothing in the class gives it.

I want three questions answered here. GetPlaySeconds gives the seconds for one track, with the running stretch included when it is the current one. GetRemainSeconds takes a required number of seconds and says how many are still missing. GetTotalPlaySeconds sums over all tracks. For the example, the first returns 55, the second returns 5 when 60 seconds are needed, and the third returns 85 if one other track has a record of 30.

The obvious alternative is to keep the record itself up to date by booking the elapsed seconds whenever someone asks and moving LastPlayTime forward. I reject that for two reasons. A read would then change state, and each booking would throw away the fraction: asking every 0.9 seconds would add nothing at all, for ever. It would also disturb the music screen, which subtracts the time since LastPlayTime and would suddenly see that moment jump. Reading without writing avoids both problems.

The second alternative is a ticking update that advances the record each second. The module is a plain class driven by requests and incoming messages, and the time arithmetic is already derived from a stored start moment. Deriving the live value in the same way needs no timer and cannot drift from what is booked later.

For the two to agree, the subtraction and the truncation should exist once. I put them in a small private method, SecondsSinceLastPlay, and let the switch, the stop and the live reading all use it. That gives a simple promise: the value returned for the current track is what its record would hold if it stopped at that instant. The expression itself is unchanged, so the amounts booked on a switch or stop stay the same.

Nothing playing needs care. MusicId 0 carries that meaning, and LastPlayTime is not a reliable sign of it: DayRefresh sets MusicId to 0 without touching LastPlayTime. A live reading based on LastPlayTime alone would keep growing after the day changes. So IsPlaying names the test on MusicId, and PlayingSeconds returns 0 when it is false. I use IsPlaying in PlayMusicReq and in Dispatch too, so the meaning of 0 is spelled out in one place. In StopMusicReq I deliberately call the raw SecondsSinceLastPlay instead of PlayingSeconds, because that method has no check on MusicId today and I do not want to alter what it does in an odd state.

A track without a record is an ordinary case for a reader, since a screen may ask about something never played. GetPlaySeconds looks the record up with TryGetValue and starts from 0, so an unplayed track has its whole required time remaining. If the current track happens to lack a record, its running stretch still counts. The indexer in StopMusicReq keeps throwing in that situation, as its comment says; softening that is a separate question. For the total, I begin with the running stretch and add every record except one under key 0, because 0 is no track and anything stored there is not listening time.

GetRemainSeconds works on unsigned values, so a plain subtraction would wrap round to a huge number once the listener passes the requirement. It compares first and returns 0 from the moment the requirement is met. With 55 seconds played and 60 needed it gives 5; with 55 needed, or 50, it gives 0. I take the requirement as a parameter because it probably comes from configuration that this class does not hold.

The three methods rely on the records having arrived, so they are meant to be called after GetMusicAsync, and the comments say so. IsUnLocks reads Unlocks under the same kind of assumption. When the info arrives with a track already playing, Dispatch times it from that moment, and the live value follows from there. Whether the server's record already contains the earlier part of that stretch still has to be checked, but the answer affects the booked value in the same way as the live one. The existing properties keep their names and types, so the music screen can go on with its own subtraction and move over when convenient.

A test should pin down the agreement first: read the live value, stop at the same clock reading, and compare it with the record. It should then check that repeated reads leave both the record and LastPlayTime untouched, that a track which is not current returns just its record, and that an unknown track returns 0. The remaining time deserves cases just below, at and above the requirement. Finally, after DayRefresh the total should be 0 and should stay 0 as the clock advances, since that is where a reading based only on LastPlayTime would go wrong.

@@ -2,8 +2,10 @@
  * Holds the music unlock bits, the track now playing and per-track play records, all set from
  * GetMusicInfoP on the first GetMusicAsync call. Play time is tracked on the client. Switching or
  * stopping a track adds the seconds since LastPlayTime to that track's record, measured with
- * Unity's real time since startup. DayRefresh clears the current track and the play records and
- * updates the local database entry.
+ * Unity's real time since startup. A record therefore lags behind while its track plays;
+ * GetPlaySeconds, GetRemainSeconds and GetTotalPlaySeconds count the running stretch as well and
+ * leave the records alone. DayRefresh clears the current track and the play records and updates
+ * the local database entry.
  */
 using Logics.Gates;
 using NetMsg;
@@ -25,6 +27,23 @@
         public uint MusicId { get; private set; }
         public Dictionary<uint, MusicInfo> PlayRecords { get; private set; }
         public float LastPlayTime { get; private set; }
+
+        /// <summary>
+        /// MusicId 0 means nothing is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return MusicId != 0; }
+        }
+
+        /// <summary>
+        /// Whole seconds the current track has run that are not in its record yet. 0 when nothing
+        /// is playing.
+        /// </summary>
+        public uint PlayingSeconds
+        {
+            get { return IsPlaying ? SecondsSinceLastPlay() : 0; }
+        }
         #endregion
 
         #region Constructors
@@ -49,17 +68,60 @@
             return (Unlocks.Count > cfgId) && Unlocks.Get(cfgId);
         }
 
+        /// <summary>
+        /// Seconds the track has been played, including the running stretch if it is the current
+        /// track. Equals what its record would hold if it stopped now. Call after GetMusicAsync.
+        /// </summary>
+        public uint GetPlaySeconds(uint musicId)
+        {
+            uint seconds = 0;
+            MusicInfo record;
+            if (PlayRecords.TryGetValue(musicId, out record))
+                seconds = record.Time;
+
+            // Example: a record of 40 seconds and a track started 15.7 seconds ago give 55.
+            if (musicId == MusicId)
+                seconds += PlayingSeconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Seconds the track still has to play to reach needSeconds, 0 once it has. Call after
+        /// GetMusicAsync.
+        /// </summary>
+        public uint GetRemainSeconds(uint musicId, uint needSeconds)
+        {
+            // Compared first, because an unsigned subtraction would wrap around.
+            var played = GetPlaySeconds(musicId);
+            return played < needSeconds ? needSeconds - played : 0;
+        }
+
+        /// <summary>
+        /// Seconds played over all tracks, including the running stretch. Call after GetMusicAsync.
+        /// </summary>
+        public uint GetTotalPlaySeconds()
+        {
+            var total = PlayingSeconds;
+            foreach (var pair in PlayRecords)
+            {
+                // 0 is no track, so a record under it is not listening time.
+                if (pair.Key != 0)
+                    total += pair.Value.Time;
+            }
+            return total;
+        }
+
         public void PlayMusicReq(uint musicId)
         {
             // Choosing the track already playing does nothing. MusicId 0 means nothing is playing.
             if (musicId == MusicId)
                 return;
 
-            if (MusicId != 0)
+            if (IsPlaying)
             {
                 // Example: a track started at 10.0 seconds and switched away from at 25.7 gains 15
                 // seconds after truncation.
-                PlayRecords[MusicId].Time += (uint)(Time.realtimeSinceStartup - LastPlayTime);
+                PlayRecords[MusicId].Time += SecondsSinceLastPlay();
             }
             LastPlayTime = Time.realtimeSinceStartup;
             MusicId = musicId;
@@ -77,7 +139,7 @@
         public void StopMusicReq()
         {
             // Needs a playing track that has a record; otherwise the indexer throws.
-            PlayRecords[MusicId].Time += (uint)(Time.realtimeSinceStartup - LastPlayTime);
+            PlayRecords[MusicId].Time += SecondsSinceLastPlay();
             Gate.Send(new StopMusicQ());
             LastPlayTime = 0;
             MusicId = 0;
@@ -95,7 +157,7 @@
                 var info = (GetMusicInfoP)unPackable;
                 Unlocks = new BitArray(new[] { (int)info.Unlocks });
                 MusicId = info.MusicId;
-                if (MusicId != 0)
+                if (IsPlaying)
                 {
                     // A track already playing when the info arrives is timed from this moment.
                     LastPlayTime = Time.realtimeSinceStartup;
@@ -116,6 +178,15 @@
             PlayRecords = new Dictionary<uint, MusicInfo>();
             DataBases.DataBase.UpdateLastPlayMusic(string.Empty);
         }
+
+        /// <summary>
+        /// Whole seconds since LastPlayTime, fraction dropped. Shared by booking and live reading
+        /// so that both give the same number.
+        /// </summary>
+        private uint SecondsSinceLastPlay()
+        {
+            return (uint)(Time.realtimeSinceStartup - LastPlayTime);
+        }
         #endregion
     }
 }
